The player's idea of "a song is loaded" drifts away from what it can actually play. If the codec cannot open a file, the player still says it is loaded and still names the new song, but Play throws. After Dispose it still reports the old song as loaded. Loading from a stream or a wave source leaves the previous song's name in place. If setting up the audio output fails, a half-built output is left behind. IsLoaded and Song should match what Play would actually play, so that callers that check IsLoaded before loading recover instead of throwing.

Today `IsLoaded` is simply `_song != null`. `_song` is written in exactly one place, near the top of `Load(Song)`, and it is never cleared. The player's real playable state lives in two other fields, `_soundOut` and `_soundSource`. `Play` checks those two fields and throws "Call Load() before playing." when either is null. So there are two sources of truth, and they only agree on the happy path.

The comment in `Load(Song)` already admits one mismatch. `_song` is assigned before `CodecFactory.Instance.GetCodec` runs. The following `Dispose()` tears down the old output and source. If the codec then throws, the catch blocks log and return. Either way the player ends with no source and no output, while `_song` names the file that just failed.

Here is an example. `Load(songA)` succeeds. Then `Load(songB)` hits an unreadable file and `GetCodec` throws. Under the present lines, `IsLoaded` is true, `Song` is songB, `SongLength` and `SongPosition` are 0, and `Play` throws `InvalidOperationException`. The library view model follows the pattern "if not `IsLoaded`, load the selected song; then `Play(false)`". That guard is skipped, so the call goes straight into the exception.

`Dispose` has the same flaw. It nulls `_soundOut` and `_soundSource` but leaves `_song`. After an explicit `Dispose`, `IsLoaded` stays true and `Song` still returns the old song. The same view model disposes the player at one point and later relies on `IsLoaded` to decide whether to reload. On the current lines that path ends in the same `Play` exception.

The Stream and IWaveSource overloads of `Load` also never touch `_song`. The `Song` property's own summary says they "leave the earlier song in place". After loading a decoded stream, `Song` still names a file that is no longer what plays.

The last gap is `InitializeSoundOut`. It creates the `WasapiOut`, optionally sets the device, hooks `Stopped`, calls `Initialize(_soundSource)` and applies the volume. If `Initialize` throws, the field keeps an output that was never initialised, with `Stopped` still hooked. That can happen when no usable device is available, and probably when the IWaveSource overload is handed a null source, since it takes the source without a null check. The source also stays assigned. Then `Play` gets past its null checks and calls into an uninitialised output. The `Volume` getter also reads `_soundOut.Volume` from it. Later cleanup would have to stop an output that never started.

I want one rule: the player is loaded exactly when an output has been initialised with a source. I could keep `IsLoaded` as `_song != null` and only make `_song` consistent. That would make a successful stream load report "not loaded" even though `Play` works, because stream loads have no song. Instead I make `IsLoaded` read `_soundSource != null && _soundOut != null`, the same two fields `Play` and `GetCurrentPlaybackState` already test. Then `IsLoaded` true means `Play` will not throw the "Call Load()" exception. `Song` becomes purely descriptive: the song behind the current source, or null.

To keep `Song` honest, `Dispose` now also sets `_song = null`. Every `Load` overload already starts with `Dispose()`, so this one line clears the song on all paths. That covers Stream and IWaveSource loads, and any `Load(Song)` that gets past the file checks. In `Load(Song)` the early assignment goes away, and `_song = song` moves after `InitializeSoundOut()` returns. A codec failure, a null codec result, or an exception out of the output setup therefore all leave `_song` null.

The two early returns at the top of `Load(Song)` keep their current behaviour. Those are the null song and the missing file. They return before `Dispose()`, so the previously loaded song stays loaded and playable. That is consistent under the new rule, because its output and source are untouched. I leave those returns alone on purpose.

For `InitializeSoundOut` I wrap the setup in a try/catch that releases whatever was built and then rethrows. The rethrow keeps the exceptions callers see exactly as today; only the leftover state changes.

I considered calling `Dispose()` from the catch. I decided against it, because `Dispose` reads `PlaybackState`, pauses, and calls `Stop()` on the output. Doing that on an output that never finished `Initialize` could itself throw and hide the original exception. So the catch only unhooks `Stopped`, disposes and nulls the output, and disposes and nulls the source. It does not need to clear `_song`: every caller ran `Dispose()` first, and `Load(Song)` assigns the song only after this method returns.

One consequence must be written down. In the IWaveSource and Stream overloads, a failed initialisation now disposes the given source or decoder at once, instead of at the next `Dispose` or `Load`. The player already took ownership of them, so this only moves the disposal earlier. I update both comments to say so.

Several comments become false and need mending. These are the header paragraph, the `Song` summary, the removed comment about `_song` being set before the codec, the `InitializeSoundOut` summary, the two overload comments, and the `Dispose` summary. The `Dispose` summary should now say that it forgets the song, so after it `IsLoaded` is false and `Song` is null. The silence player in the home view model loads an endless wave source with a device, plays, and disposes; it never reads `IsLoaded` or `Song`, so nothing changes for it.

Back to the example with the new lines. If `Load(songB)` fails in the codec, `IsLoaded` is false and `Song` is null. The view model's guard then calls `Load(SelectedSong)` again instead of falling into `Play`. After `Dispose()`, `IsLoaded` goes from true to false and `Song` from the old song to null. After `Load(stream, device)` that follows `Load(songA)`, `Song` goes from songA to null, and `IsLoaded` stays true because an output exists.

Tests should check `IsLoaded` and `Song` in several cases. After a successful `Load(Song)`, `IsLoaded` is true and `Song` is the song. After a codec failure on an existing but undecodable file, both are cleared. After `Dispose`, both are cleared. After a missing-file `Load`, the earlier song is still loaded. After a stream load, `Song` is null and `IsLoaded` is true. A test should also check that an initialisation failure rethrows the same exception and leaves `GetCurrentPlaybackState` at Stopped with `IsLoaded` false.

@@ -5,6 +5,10 @@
  * states, and Stop halts playback. The output's stop event is forwarded as OnPlaybackStopped with
  * the error flag and exception copied. Volume is kept as a 0 to 1 float and shown as a 0 to 100
  * int.
+ * The loaded song is remembered only once its output has been initialised, and it is forgotten
+ * whenever the output and source are released, so IsLoaded and Song always describe what Play
+ * would play. A failed output setup releases the half-built output and source before the
+ * exception is passed on.
  */
 using AbLog.Commons.Interfaces;
 using CSCore;
@@ -30,8 +34,10 @@
 
         private Song _song;
         /// <summary>
-        /// The setter ignores its value; only Load(Song) assigns _song, and the Stream and
-        /// IWaveSource overloads leave the earlier song in place.
+        /// The song behind the current source. The setter ignores its value; only a Load(Song)
+        /// whose output is initialised assigns _song. Dispose clears it, and since every Load
+        /// starts with Dispose, the Stream and IWaveSource overloads and a Load(Song) that fails
+        /// while opening or initialising the file leave it null.
         /// </summary>
         public Song Song
         {
@@ -42,11 +48,16 @@
             set { }
         }
 
+        /// <summary>
+        /// True only while an output has been initialised with a source, which is exactly when
+        /// Play does not throw for a missing Load. A song whose codec or output failed does not
+        /// count as loaded.
+        /// </summary>
         public bool IsLoaded
         {
             get
             {
-                return _song != null;
+                return _soundSource != null && _soundOut != null;
             }
             set
             {
@@ -125,10 +136,9 @@
                 return;
             }
 
-            // _song is set before the codec is opened, so if the codec fails IsLoaded is still
-            // true while no source exists. The Dispose call that follows clears only the output
-            // and source.
-            _song = song;
+            // The previous output, source and song are released first; _song is assigned only
+            // after the new output has been initialised, so a codec or output failure leaves
+            // the player unloaded instead of naming a song it cannot play.
 
             //Clean up
             Dispose();
@@ -158,25 +168,53 @@
 
             InitializeSoundOut();
 
+            _song = song;
         }
 
         /// <summary>
         /// The device is set and Stopped is hooked before Initialize, and the stored volume is
-        /// applied after it, so every new output starts at the current volume.
+        /// applied after it, so every new output starts at the current volume. If any step
+        /// throws, the half-built output is unhooked and disposed and the source is disposed
+        /// before the exception is rethrown, so the player is left unloaded rather than holding
+        /// an output that was never initialised.
         /// </summary>
         private void InitializeSoundOut(MMDevice mmDevice = null)
         {
-            _soundOut = GetSoundOut();
-            if (mmDevice != null)
-                _soundOut.Device = mmDevice;
-            _soundOut.Stopped += _soundOut_Stopped;
-            _soundOut.Initialize(_soundSource);
-            _soundOut.Volume = _volume;
+            try
+            {
+                _soundOut = GetSoundOut();
+                if (mmDevice != null)
+                    _soundOut.Device = mmDevice;
+                _soundOut.Stopped += _soundOut_Stopped;
+                _soundOut.Initialize(_soundSource);
+                _soundOut.Volume = _volume;
+            }
+            catch
+            {
+                // The output never started, so it is only unhooked and disposed, not paused or
+                // stopped as Dispose would do.
+                if (_soundOut != null)
+                {
+                    _soundOut.Stopped -= _soundOut_Stopped;
+                    _soundOut.Dispose();
+                    _soundOut = null;
+                }
+
+                if (_soundSource != null)
+                {
+                    _soundSource.Dispose();
+                    _soundSource = null;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Takes the given source without a null check. The next Dispose or Load disposes it
-        /// together with the output.
+        /// together with the output; if the output cannot be initialised with it, it is disposed
+        /// at once and the exception is passed on. Song is null afterwards, because the Dispose
+        /// at the start clears it.
         /// </summary>
         public void Load(IWaveSource soundSource, MMDevice mmDevice)
         {
@@ -196,7 +234,8 @@
             Dispose();
 
             // The decoder reads the caller's stream and is disposed with the source on the next
-            // Dispose or Load.
+            // Dispose or Load, or at once if the output cannot be initialised with it. Song is
+            // null afterwards, because the Dispose above clears it.
             _soundSource = new MediaFoundationDecoder(soundSource);
 
             InitializeSoundOut(mmDevice);
@@ -268,7 +307,8 @@
         /// <summary>
         /// Also serves as the cleanup step of every Load. Stopped is unhooked before Stop, so
         /// stopping during cleanup does not raise OnPlaybackStopped. A playing output is paused
-        /// first.
+        /// first. The loaded song is forgotten as well, so afterwards IsLoaded is false and Song
+        /// is null until a Load succeeds.
         /// </summary>
         public void Dispose()
         {
@@ -288,6 +328,8 @@
                 _soundSource.Dispose();
                 _soundSource = null;
             }
+
+            _song = null;
         }
 
         private PlaybackState GetPlaybackStatefromCSCore(CSCore.SoundOut.PlaybackState wasapiPlaybackState)
